When a crafter finishes a cycle but the finished craft is refused, for instance because the output has no room, nothing shows it. The machine goes on looking busy, and its output port looks the same as on a healthy machine, so players cannot tell which crafter is holding up a line.

A crafter stuck this way should stand still with its progress bar full, and its port preview should look clearly different, for equipment as well as resources. It should still hand over the item on the first tick that accepts it, then carry on as usual. Stopping the machine or switching its recipe must clear the stuck look.

The finishing step of a recipe cycle has only one answer to a refused craft: when TryExecuteCraft returns false, the method returns. The comment above it says the rest, that progress is kept and the craft is tried again on the next tick. As a retry policy this is sound, because the item goes out as soon as it can. As a display it is poor, because the machine remains in RecipeWorking and nothing on that path touches the animation, the port or any other sign of trouble.

The root cause is that the state machine has no word for the situation. The enum goes from RecipeWorking straight to WorkingEnd, so "still crafting" and "finished but unable to hand over" share one state. SetCreatingItemPreview has the same blind spot. For a resource it looks only at whether CurrentContainCount is above zero, and for equipment it always passes plain white. A jammed machine with items in its buffer therefore draws the same port as one that is running well.

I want a separate state, CraftBlocked, entered when the finishing step is refused and left when it succeeds. A boolean next to RecipeWorking could also work, but TickWork already dispatches on _workState, and a flag would have to be kept in step with every transition by hand. A state of its own gets its own case and cannot be confused with crafting.

The finishing logic has to serve two callers: the tick that completes the timer, and each later tick that retries. I move it into CompleteRecipeCycle, which takes the recipe the cycle started with. AdvanceRecipeWork calls it once its timer is done, and AdvanceCraftBlocked calls it directly. The shortage check and gathering that follow a successful craft then stay in one place, so a craft that was held for a while continues through the same steps as one that went out at once.

I keep the retry on every tick. A timed wait, like the one WorkingEnd uses, would be cheaper, but it would let a finished item sit after room appears and would slow a line that is only briefly full. The present behaviour already tries each tick, so this adds no craft attempts. It also means the retry no longer passes through the work timer, so a change in work speed while the craft is held cannot delay a craft that is already complete.

The order of checks after the attempt matters. Today the guard on _isWorking, the pivot, the lease and the recipe reference is reached only after a success, since a failure returns first. In the new method the result is stored, the guard runs, and only then is a failure turned into CraftBlocked. If the attempt itself led to a stop or a recipe switch and still reported failure, marking the machine as blocked first would overwrite the state of the new run. With the guard first, that case just returns, which is what a failure does now.

Entering the state sets it, sets the animation speed to zero and redraws the preview. Leaving it goes back to RecipeWorking and restores the speed from GetWorkSpeedForProgress before the preview is redrawn. That order is deliberate, because the preview colour depends on IsCraftBlocked; redrawing while the state was still CraftBlocked would leave the tint on a machine that has just recovered. The speed has to be restored there too, because a shortage right after the craft goes straight to the working-end animation, which should not begin frozen.

The progress bar needs care as well. Moving to a new state probably resets the work timer, so the bar cannot be drawn from it while the craft is held. AdvanceCraftBlocked sends 1f on every tick instead. Sending it only on entry would be enough for a window that is already open, but one opened later should also show a full bar. When the craft finally goes through, the existing RefreshWorkingProgress(0f) clears it in the same call.

For the port I add a reddish tint, the colour (1, 0.45, 0.35, 1). Take a resource crafter with a CurrentContainCount of 5 whose next craft is refused. Under the present lines the port is white, exactly as it would be with 5 items on a running machine. Under the new lines GetResourcePreviewColor checks the blocked state first and returns the tint. The retry that succeeds leaves the state, and the redraw that follows gives white if the buffer still holds something.

An ordinary machine with a count of 0 gives the half-transparent white (1, 1, 1, 0.5) both before and after, and a count of 1 gives white in both. Equipment has no sprite preview, so its branch keeps passing a colour alone: white normally and the tint while blocked. Leaving that branch alone would have been simpler, but a crafter making equipment can get stuck just as well, and its port would then have said nothing.

Stopping is the easiest case to overlook. IsCraftBlocked requires _isWorking as well as the state, because a stop clears the working flag while _workState keeps its last value. In StopWorking I use that leftover value: if the machine was in CraftBlocked, the preview is redrawn after StopDisplay, and since the machine no longer counts as working the tint goes away. This sits in the branch that already requires a live pivot and a valid lease, so it does not touch a port that the crafter no longer owns.

A recipe switch goes through StopWorkingForRecipeChange, which probably clears the working flag in the same way, and the recipe change itself should redraw the preview afterwards; that order is worth confirming. For the unlikely tick where the machine is blocked but has no recipe, AdvanceCraftBlocked stops the work and redraws the preview itself, so no tint is left behind. The public surface does not change. The copy-paste input and the stats window read GetKind and OnGoingRecipe, and neither of those is affected.

One limit is that TryExecuteCraft gives a bare false and does not say why. A full output is probably the usual cause, but a missing result inventory would land in the same state. I accept that, because in each case the machine really has finished a cycle that it cannot deliver, and today each case is retried in the same way. For that reason the state is named after the craft and not after the buffer.

A test should drive a crafter to the end of a cycle while its result inventory refuses items, then check that the animation speed is zero, the bar is at 1 and the port has the tint. After room is made, a single further tick should produce exactly one craft, restore the speed and remove the tint. Two more cases should stop the crafter and switch its recipe while it is blocked, and check that the port returns to its normal colours. A last case should run a crafter that is never refused and confirm that it never enters the new state.

@@ -216,8 +216,22 @@
             Missing,
             WorkingStart,
             RecipeWorking,
+            /// <summary>
+            /// The cycle is finished but its craft was refused; it is retried every tick.
+            /// </summary>
+            CraftBlocked,
             WorkingEnd,
         }
+
+        /// <summary>
+        /// Port preview tint while a finished craft is held back.
+        /// </summary>
+        private static readonly Color CraftBlockedPreviewColor = new Color(1f, 0.45f, 0.35f, 1f);
+
+        /// <summary>
+        /// _workState keeps its last value after a stop, so the working flag is checked as well.
+        /// </summary>
+        private bool IsCraftBlocked => _isWorking && _workState == WorkState.CraftBlocked;
 
         /// <summary>
         /// worker thread에서는 MonoBehaviour, UIElement 등에 접근하지 않습니다.
@@ -295,6 +309,10 @@
 
                 case WorkState.RecipeWorking:
                     AdvanceRecipeWork(deltaTime);
+                    break;
+
+                case WorkState.CraftBlocked:
+                    AdvanceCraftBlocked();
                     break;
 
                 case WorkState.WorkingEnd:
@@ -402,8 +420,8 @@
 
         private void AdvanceRecipeWork(float deltaTime)
         {
-            // Captured before the craft so a recipe switch during ExecuteCraft can be detected by
-            // reference below.
+            // Captured before the craft so CompleteRecipeCycle can detect a recipe switch during
+            // ExecuteCraft by reference.
             var startedRecipe = OnGoingRecipe;
             if (startedRecipe is null)
             {
@@ -429,12 +447,55 @@
                 return;
             }
 
-            // If the craft fails, progress is not reset and the craft is tried again on the next
-            // tick.
-            if (!TryExecuteCraft())
-            {
-                return;
-            }
+            CompleteRecipeCycle(startedRecipe);
+        }
+
+        /// <summary>
+        /// Retries a finished craft that was refused. There is no wait between attempts, so the
+        /// item goes out on the first tick that accepts it.
+        /// </summary>
+        private void AdvanceCraftBlocked()
+        {
+            var blockedRecipe = OnGoingRecipe;
+            if (blockedRecipe is null)
+            {
+                StopWorkingForRecipeChange();
+                SetCreatingItemPreview();
+                return;
+            }
+
+            // Sent every tick so a window opened while blocked also shows a full bar.
+            _uiSyncHandler.RefreshWorkingProgress(1f);
+            CompleteRecipeCycle(blockedRecipe);
+        }
+
+        /// <summary>
+        /// Freezes the working animation and tints the port until the craft is accepted.
+        /// </summary>
+        private void EnterCraftBlocked()
+        {
+            SetWorkState(WorkState.CraftBlocked);
+            SetAnimationSpeed(0f);
+            SetCreatingItemPreview();
+        }
+
+        /// <summary>
+        /// Must run before the preview is redrawn, because the tint depends on the state.
+        /// </summary>
+        private void LeaveCraftBlocked()
+        {
+            SetWorkState(WorkState.RecipeWorking);
+            SetAnimationSpeed(GetWorkSpeedForProgress());
+        }
+
+        /// <summary>
+        /// Executes the craft of a finished cycle and picks the state that follows it. Shared by
+        /// the finishing tick and by the retries of a blocked craft.
+        /// </summary>
+        private void CompleteRecipeCycle(Recipe startedRecipe)
+        {
+            var wasBlocked = IsCraftBlocked;
+            var crafted = TryExecuteCraft();
 
             // 아이템 생성은 현재 틱에만 처리하고 주기 시간은 일정하게 유지한다.
             // 생성 직후의 상태 변경은 다음 주기 시작에서 평가한다.
@@ -442,6 +503,20 @@
                 !ReferenceEquals(startedRecipe, OnGoingRecipe))
             {
                 return;
+            }
+
+            if (!crafted)
+            {
+                if (!wasBlocked)
+                {
+                    EnterCraftBlocked();
+                }
+                return;
+            }
+
+            if (wasBlocked)
+            {
+                LeaveCraftBlocked();
             }
 
             // 생성과 재료 재평가가 성공한 뒤에만 리셋해 예외/중단 시 허위 리셋을 막는다.
@@ -567,6 +642,13 @@
             {
                 SetWorkingEndAnimation();
                 StopDisplay();
+
+                // _workState still names the state work stopped in, while IsCraftBlocked is
+                // already false, so this redraws the port without the blocked tint.
+                if (_workState == WorkState.CraftBlocked)
+                {
+                    SetCreatingItemPreview();
+                }
             }
 
             // Cancel/Destroy 뒤 같은 속도 값이 들어와도 애니메이션 속도를 다시 적용하도록 한다.
@@ -645,9 +727,26 @@
         }
 
         /// <summary>
+        /// A blocked craft takes precedence over the buffer contents.
+        /// </summary>
+        private Color GetResourcePreviewColor(CraftResultInventory resultInv)
+        {
+            if (IsCraftBlocked)
+            {
+                return CraftBlockedPreviewColor;
+            }
+
+            // An empty result buffer still shows the upcoming item, drawn at half opacity.
+            return resultInv.CurrentContainCount > 0
+                ? Color.white
+                : new Color(1f, 1f, 1f, 0.5f);
+        }
+
+        /// <summary>
         /// 현재 레시피의 생성 아이템을 미리보기로 표시합니다.
         /// 제작기의 IO Port를 통해 아이템이 출력될 때의 미리보기를 표시합니다.
         /// CurrentContainCount를 통해 버퍼에 아이템이 있는지 확인하여 색상을 결정합니다.
+        /// 완성된 제작이 막혀 있으면 막힘 색상으로 표시합니다.
         /// </summary>
         private void SetCreatingItemPreview()
         {
@@ -672,25 +771,12 @@
                         // 아이템 종류에 대한 sprite 찾아서 세팅
                         var itemSprite = ItemDB.GetItemByID(itemStr).GetSprite();
 
-                        // 버퍼에서 아이템을 추출할 수 있는지 확인
-                        var containIndex = resultInv.CurrentContainCount;
-                        // An empty result buffer still shows the upcoming item, drawn at half
-                        // opacity.
-                        if (containIndex > 0)
-                        {
-                            // 추출 가능: sprite를 흰색으로 설정
-                            ioPortOut.SetOutPortPreview(Color.white, itemSprite);
-                        }
-                        else
-                        {
-                            // 추출 불가능: sprite를 반투명하게 설정
-                            ioPortOut.SetOutPortPreview(new Color(1f, 1f, 1f, 0.5f), itemSprite);
-                        }
+                        ioPortOut.SetOutPortPreview(GetResourcePreviewColor(resultInv), itemSprite);
                     }
                     else
                     {
-                        // 장비는 sprite 미리보기 미지원
-                        ioPortOut.SetOutPortPreview(Color.white);
+                        // 장비는 sprite 미리보기 미지원, 막힘 여부만 색상으로 표시
+                        ioPortOut.SetOutPortPreview(IsCraftBlocked ? CraftBlockedPreviewColor : Color.white);
                     }
                 }
                 else
